The dice bonus trusts the scale meter numbers it receives. A position below zero or beyond the meter size selects a frame the meter does not have. A reported move that does not go forward still plays the win sound and runs the bar for a zero or negative duration. More meter values than the eight mapped labels address labels that do not exist. The meter should always stay within its own range, and surplus values should be ignored. A move that is not forward should put the meter at its position without the movement sounds. Jackpot feedback and valid rounds must stay the same.

The scale meter is drawn from three kinds of numbers in the DTO: the current position, the previous position and the list of label values. The present code passes all of them straight to the animation builder. The frame name comes from string.Format("anim_{0}", ...) on the raw ScaleMeterPosition, the bar gets the same raw number, and the move duration is a plain subtraction multiplied by ScaleMeterStepDuration. Nothing compares a position with ScaleMeterSize, although the size sits in the same BonusModelData object and goes to InitProgressBar in the same call.

The begin animation shows the first consequence. With ScaleMeterPosition 9 and ScaleMeterSize 8, it asks for the state anim_9 and initialises the bar at 9 out of 8. With position -1, it asks for anim_-1. How the state factory reacts to an unknown state name still has to be checked, but neither outcome can be a correct picture of the meter. After the change, these inputs give anim_8 with the bar at 8 out of 8, and anim_0 with the bar at 0.

The click response is more exposed because it works with two positions. When ProgressMoved is set, stepNumber is the current position minus the previous one, times ScaleMeterStepDuration, which the existing comment gives as 200. The comment's own example, previous 2 and current 5, gives 600. If the two values arrive as previous 5 and current 2, the same formula gives -600, and that negative number is handed to MoveProgressBar as its last argument. If both are 3, the result is 0, yet the code still plays SoundDiceRollingWinId and switches the meter overlay to ShowState for a move that does not exist.

I limit positions to the range from 0 to ScaleMeterSize and draw the nearest end when a value falls outside it. The alternative is to throw on a bad position, but this class only describes animations, and an exception while building one would probably leave the player stuck in the bonus over a display problem. Showing the closest valid state keeps the round playable. Skipping the meter steps entirely is also possible, but then the meter would keep showing an old position, which is worse than a full or an empty bar.

In the click response, both ends have to be limited before they are compared. Suppose the size is 8, the previous position is 6 and the current one is 10. Today the duration is 800, the bar is told to move to 10 and the frame becomes anim_10. With both ends limited, the bar moves from 6 to 8, the duration is 400 and the frame is anim_8. If I limited only the target and kept the raw subtraction, the bar would take 800 to cover two steps, so the duration must come from the limited values too.

Limiting first also settles a less obvious case. With size 8, previous 9 and current 10, the raw numbers look like a forward move, but both lie beyond the end of the meter. After limiting, both are 8, so nothing moves. The comparison therefore belongs on the limited values, and one boolean, isForwardMove, can serve every later decision in this block.

When the move is not forward, I put the meter at its position with InitProgressBar, the call that the begin animation already uses for the same bar. That covers equal positions and backward positions alike. MoveProgressBar with a duration of zero is tempting because it would keep a single path, but its behaviour at zero is not something this code can rely on, and the sounds around it would still need a condition. I leave the meter overlay in its resting state in this branch, because ShowState only accompanies the walk.

The sounds need some care. SoundDiceRollingWinId announces the walk, and SoundProgressStepId follows it when there is no jackpot. Both describe a step that the player sees, so both should play only for a forward move. The frame change after the walk is different: it has to happen in either case, because the meter frame is set to DefaultState beforehand and would otherwise stay there. That is why the condition wraps only the sound and not the state change.

The jackpot steps must not depend on the direction. They follow the meter move inside the same ProgressMoved block, and they report a prize, not a movement. If the data contains a jackpot together with a position that has not advanced, losing the jackpot feedback would be a much worse fault than the one I am fixing. I therefore keep those steps after the new branch instead of moving them into the forward case.

The labels are a separate way for the same kind of data to leave the meter. The loop writes txt_scaleMeter_i for every entry in ScaleMeterValues, while the comment above it says that ResourceMapping covers txt_scaleMeter_[0..7]. A list of ten values therefore also addresses txt_scaleMeter_8 and txt_scaleMeter_9, which have no mapping. I stop after eight labels. With ten values the first eight are written as today, and with eight or fewer the loop runs exactly as many times as before.

I do not blank the remaining labels when the list is shorter than eight. A missing value might be deliberate, for example where the scene already holds a fixed text, and clearing it would change a case that probably works today. Surplus values are different, because there is no mapped label they could belong to. The number eight gets a named constant next to the formatter fields, with a comment tying it to the mapping, since the two have to change together.

For valid rounds the result stays the same. With previous 2, current 5 and size 8, the limits change nothing, the move counts as forward, and the duration is still 600. The win sound, the DefaultState change, the ShowState overlay, the bar movement and the return of the overlay keep their order, followed by the progress step sound and anim_5 when there is no jackpot. Position 0 and a position equal to the size are also unaffected, because both limits are inclusive.

I write the limits with Math.Max and Math.Min, so the only new import is System. The public methods keep their signatures, and DiceBonusMiniGameComponent can go on creating the builder without arguments. The header comment should state the new rule for the meter, and the comment on stepNumber has to say that the difference is taken between limited positions. The label comment needs to explain why the loop can end before the list does.

A test should pin down the steps that reach the factories. For the begin animation, positions -1, 0, 8 and 9 with size 8 should give anim_0, anim_0, anim_8 and anim_8, with matching bar values. For the click response, the useful pairs are 2 to 5, 6 to 10, 3 to 3 and 5 to 2: the first two should move the bar for 600 and 400, and the last two should initialise it without either movement sound. One more case should combine a jackpot with an unchanged position and expect the jackpot steps to remain. Finally, ten label values should produce exactly eight label text changes.

@@ -5,8 +5,10 @@
  * straight to the in-game state. Each click response rolls the dice and may advance the scale
  * meter or award the grand jackpot. On a play-again level it counts up the total win, then either
  * requests the bonus-end popup or resets the dice and meter for another round. All dice work goes
- * through BuildDicesAnimation.
+ * through BuildDicesAnimation. Scale meter positions are limited to 0..ScaleMeterSize before they
+ * are drawn, and a reported move that does not go forward sets the meter without a walk.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -65,23 +67,30 @@
                 ? DiceBonusGameConstants.Txt0State
                 : DiceBonusGameConstants.Txt1State;
 
+            // The meter can only show 0..ScaleMeterSize, so a position outside that range is drawn
+            // at the nearest end, e.g. 9 out of 8 is shown as 8.
+            var meterPosition = Math.Max(0, Math.Min(dto.BonusModelData.ScaleMeterPosition, dto.BonusModelData.ScaleMeterSize));
+
             var builder = AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateParallel(actionFactoryContainer)
                 .State.ChangeState(DiceBonusGameConstants.TitleId, titleStateName, false)
                 .Text.ChangeText(DiceBonusGameConstants.TotalWinTxtId, dto.BonusModelData.TotalWin > 0
                     ? _simpleDigitRangeFormatter.Format(dto.BonusModelData.TotalWin)
                     : string.Empty)
                 .State.ChangeState(DiceBonusGameConstants.ScaleMeterAnimId, DiceBonusGameConstants.DefaultState, false)
-                .State.ChangeState(DiceBonusGameConstants.ScaleMeterId, string.Format("anim_{0}", dto.BonusModelData.ScaleMeterPosition), false)
+                .State.ChangeState(DiceBonusGameConstants.ScaleMeterId, string.Format("anim_{0}", meterPosition), false)
                 .ProgressBar.InitProgressBar(DiceBonusGameConstants.ScaleMeterProgressId,
-                    dto.BonusModelData.ScaleMeterPosition, dto.BonusModelData.ScaleMeterSize)
+                    meterPosition, dto.BonusModelData.ScaleMeterSize)
                 .Text.ChangeText(DiceBonusGameConstants.GrandJackpotTxtId,
                     _simpleDigitRangeFormatter.Format(dto.BonusModelData.GrandJackpotPrizePool))
                 .General.Custom(BuildDicesAnimation(dto.BonusModelData.DiceBonusDiceItems, actionFactoryContainer));
 
-            // Writes one label per meter value: index i writes txt_scaleMeter_i, which
-            // ResourceMapping covers with its txt_scaleMeter_[0..7] entry, formatted with the
-            // short range formatter.
-            for (int i = 0; i < dto.ScaleMeterValues.Count; i++)
+            // Writes one label per meter value: index i writes txt_scaleMeter_i, formatted with
+            // the short range formatter. ResourceMapping covers only txt_scaleMeter_[0..7], so
+            // values past ScaleMeterLabelCount have no label and are ignored. With fewer values
+            // the remaining labels keep their text.
+            var labelCount = Math.Min(dto.ScaleMeterValues.Count, ScaleMeterLabelCount);
+
+            for (int i = 0; i < labelCount; i++)
             {
                 builder.Text.ChangeText(string.Format("txt_scaleMeter_{0}", i), _scaleMeterValueFormatter.Format(dto.ScaleMeterValues[i]));
             }
@@ -116,16 +125,34 @@
 
             if (dto.BonusModelData.ProgressMoved)
             {
-                // stepNumber is the position delta times ScaleMeterStepDuration, e.g. previous 2
-                // and current 5 gives 3 * 200 = 600, and it is passed as the last MoveProgressBar
-                // argument.
-                var stepNumber = (dto.BonusModelData.ScaleMeterPosition - dto.BonusModelData.ScaleMeterPreviousPosition) * DiceBonusGameConstants.ScaleMeterStepDuration;
-                builder.Sound.PlaySound(DiceBonusGameConstants.SoundDiceRollingWinId, false)
-                    .State.ChangeState(DiceBonusGameConstants.ScaleMeterId, DiceBonusGameConstants.DefaultState, false)
-                    .State.ChangeState(DiceBonusGameConstants.ScaleMeterAnimId, DiceBonusGameConstants.ShowState, false)
-                    .ProgressBar.MoveProgressBar(DiceBonusGameConstants.ScaleMeterProgressId, dto.BonusModelData.ScaleMeterPreviousPosition,
-                        dto.BonusModelData.ScaleMeterPosition, stepNumber)
-                    .State.ChangeState(DiceBonusGameConstants.ScaleMeterAnimId, DiceBonusGameConstants.DefaultState, false);
+                // Both ends are limited to 0..ScaleMeterSize before they are compared, so the walk
+                // never leaves the meter and its duration matches the steps really shown.
+                var meterPosition = Math.Max(0, Math.Min(dto.BonusModelData.ScaleMeterPosition, dto.BonusModelData.ScaleMeterSize));
+                var previousMeterPosition = Math.Max(0, Math.Min(dto.BonusModelData.ScaleMeterPreviousPosition, dto.BonusModelData.ScaleMeterSize));
+                var isForwardMove = meterPosition > previousMeterPosition;
+
+                if (isForwardMove)
+                {
+                    // stepNumber is the delta of the limited positions times
+                    // ScaleMeterStepDuration, e.g. previous 2 and current 5 gives 3 * 200 = 600,
+                    // and it is passed as the last MoveProgressBar argument.
+                    var stepNumber = (meterPosition - previousMeterPosition) * DiceBonusGameConstants.ScaleMeterStepDuration;
+                    builder.Sound.PlaySound(DiceBonusGameConstants.SoundDiceRollingWinId, false)
+                        .State.ChangeState(DiceBonusGameConstants.ScaleMeterId, DiceBonusGameConstants.DefaultState, false)
+                        .State.ChangeState(DiceBonusGameConstants.ScaleMeterAnimId, DiceBonusGameConstants.ShowState, false)
+                        .ProgressBar.MoveProgressBar(DiceBonusGameConstants.ScaleMeterProgressId, previousMeterPosition,
+                            meterPosition, stepNumber)
+                        .State.ChangeState(DiceBonusGameConstants.ScaleMeterAnimId, DiceBonusGameConstants.DefaultState, false);
+                }
+                else
+                {
+                    // An equal or lower position would give a zero or negative duration, so the
+                    // bar is set to the position at once, without the win sound or the overlay.
+                    builder.State.ChangeState(DiceBonusGameConstants.ScaleMeterId, DiceBonusGameConstants.DefaultState, false)
+                        .State.ChangeState(DiceBonusGameConstants.ScaleMeterAnimId, DiceBonusGameConstants.DefaultState, false)
+                        .ProgressBar.InitProgressBar(DiceBonusGameConstants.ScaleMeterProgressId,
+                            meterPosition, dto.BonusModelData.ScaleMeterSize);
+                }
 
                 // On a jackpot the code waits for the grand jackpot animation, resets it, raises
                 // BonusGameJackpotWin and redraws the jackpot text with this response's pool
@@ -143,10 +170,14 @@
                 }
                 else
                 {
-                    // Without a jackpot, the meter frame is set to match the new position, e.g.
-                    // anim_5 after reaching 5.
-                    builder.Sound.PlaySound(DiceBonusGameConstants.SoundProgressStepId, false)
-                        .State.ChangeState(DiceBonusGameConstants.ScaleMeterId, string.Format("anim_{0}", dto.BonusModelData.ScaleMeterPosition), false);
+                    // The step sound belongs to a visible step, so it plays only after a forward
+                    // move.
+                    if (isForwardMove)
+                        builder.Sound.PlaySound(DiceBonusGameConstants.SoundProgressStepId, false);
+
+                    // Without a jackpot, the meter frame is always set to match the new position,
+                    // e.g. anim_5 after reaching 5.
+                    builder.State.ChangeState(DiceBonusGameConstants.ScaleMeterId, string.Format("anim_{0}", meterPosition), false);
                 }
             }
 
@@ -296,5 +327,10 @@
         /// Formats the scale meter labels with the ShortRangeFormatterInfos presets.
         /// </summary>
         private readonly IValueFormatter _scaleMeterValueFormatter = new RangeFormatContainer(RangeFormatterInfoPresets.ShortRangeFormatterInfos);
+        /// <summary>
+        /// Number of scale meter labels in the scene; has to match the txt_scaleMeter_[0..7] entry
+        /// of ResourceMapping.
+        /// </summary>
+        private const int ScaleMeterLabelCount = 8;
     }
 }
